When configured biomes do not resolve, the resolver only answers yes or no. A caller cannot tell which entry in a list failed, or what was expected, so any warning can only say the whole list is bad. Users need to see the offending entry and the accepted values.

TryResolveBiomeMask walks the tokens, ORs each resolved biome into the mask, and at the first token that TryResolveBiomeToken rejects it resets the mask to None and returns false. The failing token is thrown away at that point. A caller holding a list such as target.SourceBiomes only learns that something in it is wrong. For { "Swamp", "Atlantis" } the answer today is false with mask None, and nothing says that "Atlantis" is the culprit. A stray empty entry, for example from a trailing separator, fails the same silent way. Trimmed, it is "", which is neither All nor an enum name and is then handed to BiomeManager.

I want to keep the existing two-argument TryResolveBiomeMask exactly as it is, because callers and tests depend on its signature and results. So I add a three-argument overload that also reports the first unresolved token, and the old one delegates to it and discards that value. For { "Swamp", "Atlantis" } the new overload returns false, mask None, unresolvedToken "Atlantis". For { "Swamp", "plains" } it returns true with unresolvedToken null. I could make the method collect every bad token, but the loop already stops at the first failure and the mask contract rests on that. Reporting the first one keeps the two overloads consistent.

The second piece is the text itself. The knowledge of what counts as a valid token lives here, so the explanation belongs here too and not in each caller. A describing method trims the token the same way TryResolveBiomeToken does. For "" or whitespace it says the entry is empty. Otherwise it names the token, lists All and the game's enum names from Enum.GetNames, and mentions Expand World Data biomes. For " Atlantis " the message reads "Unknown biome 'Atlantis'. ..." with the game names joined by commas. A null token is treated as empty, matching the existing null handling.

Nothing else changes. TryResolveBiomeToken, the waiting rule in ShouldWaitForExpandWorldDataBiomeResolution and the two-argument mask results are all untouched. Callers probably still need to switch their warnings over to the new overload and message, which is their own step. Tests should pin down that the new overload reports "Atlantis" for { "Swamp", "Atlantis" } and null on success. They should also check that the message for "" differs from the one for an unknown name.

@@ -38,12 +38,22 @@
         /// </summary>
         internal static bool TryResolveBiomeMask(IEnumerable<string> biomes, out Heightmap.Biome mask)
         {
+            return TryResolveBiomeMask(biomes, out mask, out _);
+        }
+
+        /// <summary>
+        /// As above; on failure unresolvedToken is the first token that failed, otherwise null.
+        /// </summary>
+        internal static bool TryResolveBiomeMask(IEnumerable<string> biomes, out Heightmap.Biome mask, out string unresolvedToken)
+        {
             mask = Heightmap.Biome.None;
+            unresolvedToken = null;
             foreach (string token in biomes ?? Enumerable.Empty<string>())
             {
                 if (!TryResolveBiomeToken(token, out Heightmap.Biome biome))
                 {
                     mask = Heightmap.Biome.None;
+                    unresolvedToken = token;
                     return false;
                 }
 
@@ -62,5 +72,20 @@
                 && !BiomeManager.BiomesLoaded
                 && biomes.Any(token => !TryResolveBiomeToken(token, out _));
         }
+
+        /// <summary>
+        /// Explains why a token did not resolve, for the warning a caller writes once it stops waiting.
+        /// </summary>
+        internal static string DescribeUnresolvedBiomeToken(string token)
+        {
+            string name = (token ?? "").Trim();
+            if (name.Length == 0)
+            {
+                return "Empty biome entry; remove the extra separator or write All.";
+            }
+
+            string gameNames = string.Join(", ", Enum.GetNames(typeof(Heightmap.Biome)));
+            return $"Unknown biome '{name}'. Use All, one of the game's biomes ({gameNames}), or an Expand World Data biome.";
+        }
     }
 }
